The transport status type can only be built from a status byte that has already been received. Nothing builds one from its parts: the application error, the power low, permanent error and temporary error flags, and the manufacturer specific bits. Code that has to produce a status byte, such as test frames or a simulated meter, must work out the bit positions by hand. That repeats the layout the read properties already know, and it is easy to get wrong. I want a supported way to compose a status from its fields. Values that do not fit their bits should be rejected, not cut down.

MbusTransportStatus wraps one byte in Value and exposes read-only properties that mask bits out of it. ApplicationError takes bits 0 to 1 and casts them to StatusApplicationError. PowerLow, PermanentError and TemporaryError test 0x04, 0x08 and 0x10. ManufacturerSpecificStatus shifts bits 5 to 7 down to give 0 to 7. The only way in is the constructor that takes a byte. Callers elsewhere only pass that object around, for example copying transportHeader.Status into an object's TransportStatus. So today the type decodes a status but cannot encode one.

The header type beside it already works both ways. Configuration has a getter that packs the separate fields into the configuration word and a setter that unpacks it. The status type has only the unpacking half. Anyone who needs a status byte with, say, the power low flag and a manufacturer value set has to write the shifts and ORs at the call site. The bit layout then lives in two places, and only one of them is tested through the properties.

I plan to add a second constructor that takes all five fields and composes Value from them. I considered a settable Value or setters on each property, but the type is described as a view that never changes the byte. The file header says it reads flags "without changing it". A constructor keeps the object immutable and still gives the reverse direction. I also considered default values on the new parameters. However, the existing constructor takes a byte, and the literal 0 converts implicitly to both byte and an enum. Optional parameters would make overload resolution rely on the tie-break rule for default arguments. Making all five parameters required avoids that question: a single argument can only ever match the byte constructor. So new MbusTransportStatus(x) keeps doing exactly what it does now.

To keep the layout in one place, I am pulling the masks into private constants inside the class. They are ApplicationErrorMask 0x03, PowerLowFlag 0x04, PermanentErrorFlag 0x08, TemporaryErrorFlag 0x10, ManufacturerSpecificMask 0xe0 and ManufacturerSpecificShift 5. The existing getters switch to these names with the same values and the same Convert.ToByte calls, so they return what they return today. The new constructor uses the same names. Reading and writing then cannot drift apart. The constants stay private because no caller needs them, and making them public would widen the surface without reason.

Validation is where I deliberately depart from what the Configuration getter does. That getter masks each field, so a block count of 17 silently becomes 1, and its comment documents this. For the status byte I would rather throw ArgumentOutOfRangeException. StatusApplicationError is an enum over byte, so a cast can hand in any value up to 255. Masking it would quietly turn 6 into AnyError. A manufacturer status of 8 shifted left by 5 is 256, and masking it to a byte leaves 0 with no trace. This is a new API with no existing callers whose behaviour depends on truncation, so rejecting bad input costs nothing. It turns a silent wrong byte into an immediate error.

The application error check compares the enum's byte value against ApplicationErrorMask, which accepts 0 to 3. The manufacturer check compares against the mask shifted right by the shift, which is 0xe0 >> 5 = 7. I put parentheses around the shift even though it binds tighter than the comparison, so the bound reads clearly. Both exceptions name the parameter with nameof, carry the offending value, and give a short message stating the allowed range.

Composition starts from the application error's numeric value, which already sits in bits 0 to 1. It ORs in each flag that is true, then ORs in the manufacturer value shifted left by 5. Each compound assignment on a byte with a byte constant or a cast byte compiles without widening issues, so the code stays in the file's plain style with braces around each if.

Here is an example with its values. Take AnyError with power low false, permanent error false, temporary error true and manufacturer status 5. That gives 2 | 0x10 | (5 << 5) = 2 | 0x10 | 0xA0 = 0xB2. Reading it back through the properties gives AnyError, PowerLow false, PermanentError false, TemporaryError true and ManufacturerSpecificStatus 5. ToString shows the raw byte in binary as before. Today the only way to get that object is to compute 0xB2 by hand and pass it to the byte constructor. The result is identical, but the caller carries the layout.

A second example covers the shared enum value. TransceiverTestMode and AbnormalCondition are both 3. Composing with either gives the same low bits 0x03, and reading back yields the value 3, which compares equal to both names. That matches the existing summary on ApplicationError, so no comment there needs to change. Passing (StatusApplicationError)4 throws. So does a manufacturer status of 8, which under plain masking would have become 0.

Comments need updating where the change makes them incomplete or wrong. The file header says the status type only reads flags out of a byte. I extend it to say the type can also be built from those flags. The class summary says it is a read-only view whose properties mask their bits. I reword it so that the byte may be taken as received or composed from fields, and never changes afterwards. The new constructor gets its own summary stating the ranges and the exception.

Nothing else in the file depends on how the status byte is produced. MbusTransportHeader only holds a Status reference and prints it in ToString, and the configuration word is untouched. The header type's callers construct it, set NbrOfEncryptedBlocks or Mode, and read AccessNumber and NWK. None of that touches the status constructors, so every existing use compiles and behaves as before.

A test should compose every flag combination against a few manufacturer values. It should check that each property reads back what was passed in, and that the composed Value equals the hand-computed byte, for example 0xB2 above. It should also cover the boundaries: manufacturer status 7 is accepted and 8 throws, application error 3 is accepted and 4 throws. Finally, a test should show that new MbusTransportStatus(byte) for every value from 0 to 255, decomposed and recomposed, returns the same byte. That proves the two directions agree.

@@ -2,7 +2,8 @@
  * Models the wireless M-Bus transport header and its status byte. MbusTransportHeader keeps the
  * configuration word as separate fields, packs and unpacks them through Configuration, and orders
  * headers by access number alone. MbusTransportStatus reads flags out of a single status byte
- * without changing it.
+ * without changing it, and can also be built from those flags when a status byte has to be
+ * produced rather than parsed.
  */
 using System;
 
@@ -129,14 +130,55 @@
     }
 
     /// <summary>
-    /// Read-only view of one status byte; each property masks its own bits out of Value.
+    /// View of one status byte; each property masks its own bits out of Value. The byte can be
+    /// taken as received or composed from the individual fields, and never changes afterwards.
     /// </summary>
     public class MbusTransportStatus
     {
+        private const byte ApplicationErrorMask = 0x03;
+        private const byte PowerLowFlag = 0x04;
+        private const byte PermanentErrorFlag = 0x08;
+        private const byte TemporaryErrorFlag = 0x10;
+        private const byte ManufacturerSpecificMask = 0xe0;
+        private const int ManufacturerSpecificShift = 5;
+
         public byte Value { get; private set; }
 
         public MbusTransportStatus(byte value)
         {
+            Value = value;
+        }
+
+        /// <summary>
+        /// Composes the status byte from its fields, the reverse of the read properties below.
+        /// An application error above 3 or a manufacturer specific status above 7 does not fit
+        /// its bits and throws ArgumentOutOfRangeException instead of being cut down.
+        /// </summary>
+        public MbusTransportStatus(StatusApplicationError applicationError, bool powerLow, bool permanentError, bool temporaryError, byte manufacturerSpecificStatus)
+        {
+            if ((byte)applicationError > ApplicationErrorMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(applicationError), applicationError, "Application error must be between 0 and 3.");
+            }
+            if (manufacturerSpecificStatus > (ManufacturerSpecificMask >> ManufacturerSpecificShift))
+            {
+                throw new ArgumentOutOfRangeException(nameof(manufacturerSpecificStatus), manufacturerSpecificStatus, "Manufacturer specific status must be between 0 and 7.");
+            }
+
+            byte value = (byte)applicationError;
+            if (powerLow)
+            {
+                value |= PowerLowFlag;
+            }
+            if (permanentError)
+            {
+                value |= PermanentErrorFlag;
+            }
+            if (temporaryError)
+            {
+                value |= TemporaryErrorFlag;
+            }
+            value |= (byte)(manufacturerSpecificStatus << ManufacturerSpecificShift);
             Value = value;
         }
 
@@ -162,7 +204,7 @@
         /// </summary>
         public StatusApplicationError ApplicationError
         {
-            get { return (StatusApplicationError)Convert.ToByte(Value & 0x03); }
+            get { return (StatusApplicationError)Convert.ToByte(Value & ApplicationErrorMask); }
         }
 
         /// <summary>
@@ -171,16 +213,16 @@
         /// </summary>
         public bool PowerLow
         {
-            get { return Convert.ToByte(Value & 0x04) == 0x04; }
+            get { return Convert.ToByte(Value & PowerLowFlag) == PowerLowFlag; }
         }
 
         public bool PermanentError
         {
-            get { return Convert.ToByte(Value & 0x08) == 0x08; }
+            get { return Convert.ToByte(Value & PermanentErrorFlag) == PermanentErrorFlag; }
         }
         public bool TemporaryError
         {
-            get { return Convert.ToByte(Value & 0x10) == 0x10; }
+            get { return Convert.ToByte(Value & TemporaryErrorFlag) == TemporaryErrorFlag; }
         }
 
         /// <summary>
@@ -190,7 +232,7 @@
         {
             get
             {
-                return Convert.ToByte((Value & 0xe0) >> 5);
+                return Convert.ToByte((Value & ManufacturerSpecificMask) >> ManufacturerSpecificShift);
             }
         }
 
